Attendance downloads and user uploads follow whichever device row is selected at the moment, so changing the selection during a transfer can label logs with the wrong device. A download that fails or brings in nothing ends silently, and its progress is a bare record count. Each transfer should stay with the device it started on, start only when that device is connected, and never overlap another transfer or a new connection attempt. Every download should end with a message saying how many records were read, loaded, left out or failed. Progress for both transfers should run from 0 to 100 percent.

The two device workers are written as if nothing on screen can change while they run. Load_DoWork reads this.gAttendanceDevice for every record, both in the call that fetches it and when it fills DeviceId and DeviceDescription, and UserLoad_DoWork does the same for each user. That property is what the device grid's selection sets, and the work runs on a BackgroundWorker, so the window stays usable and another row can be clicked at any time. The client is also a shared field, replaced on each click of the connect button.

Suppose the device with Id 1 is connected and its download has handled 100 records when the operator selects the device with Id 2. Under the present lines the next fetch passes 2 to the client that is still connected to device 1, and any log built after that carries 2 and that device's description. If the selection is cleared instead, the property becomes null, the next access throws, and the outer catch ends the download with nothing but a log entry. Neither outcome reaches the operator.

There is a quieter version of the same mistake before a transfer even begins. The connection result is kept on the device object as isConnected, while the client is a single field. Connecting A, then B, then selecting A again leaves A marked as connected although the client belongs to B. Checking isConnected would therefore not be a sound gate. I need to remember which device the current client was connected to, and compare that Id with the selection.

So I keep connectedDeviceId beside the client. It is cleared just before a new client is created and set only when Connect_Net succeeds, which means a failed or throwing attempt cannot leave the old Id paired with the new client. The "Disconnected" callback clears it too. If a late callback comes from a client that has already been replaced, the worst result is that the operator has to connect once more, which I prefer to starting against a dead connection.

For the workers themselves I take a snapshot on the UI thread and hand it over as the worker argument. The snapshot holds the client, the device Id, the description and the answer about today's logs. Disabling the grid during a transfer would also prevent the selection problem, but then correctness would depend on every other path that assigns gAttendanceDevice being blocked as well, and opening the device panel is one that plausibly assigns it. A snapshot holds whatever the window does.

Overlap needs its own rule. The upload disables the device while it writes users, which is a poor moment for a download to be reading from the same client, and a second click on the download button today simply starts a second worker over the same shared list. One check on whether either worker is busy covers the download, the upload and the connect button. Refusing with a message is simpler than queueing, and the operator can click again when the transfer ends.

Progress is the next gap. The download reports cur, so the 250th record reports 250 to a bar that the upload feeds with percentages. No total is known while records are still arriving one call at a time. I could look for a count call on the client, but nothing here uses one and I would have to check that it exists. Reading all records into a list first and storing them afterwards gives a total with the calls already in use. The bar rests at 0 during the read and then moves with the storing, which is probably the slower half because it goes through logic for each record.

Splitting the download into two steps must not lose records that are kept today. At present a record stored before a failing fetch stays stored. I therefore catch a read failure inside the reading step, note its message, and still return what was read so that it gets stored. The per-record catch stays where the date is built and the enroll number is parsed, and storing has a catch of its own, so one bad record still costs only itself.

The outcome needs counting because several different endings look alike now. A record can fall on today's date while the operator answered No, be refused by AddDeviceLog, fail to get a time log, or throw. I count each ending separately, and every record read lands in exactly one of them. I call the refused ones "not accepted" in the message, since a false from AddDeviceLog probably means the log is already stored but that still has to be checked.

One detail has to shift for those counts to add up. The present code adds a log to deviceLogs before calling AddTimeLog and takes it out again if that returns false, but if AddTimeLog or SyncDeviceLog throws, the log stays in the list. It would then count as both loaded and failed. I add it only after all three calls have gone through. The effect is that a log whose storing throws no longer widens the period set from the earliest and latest loaded times, which seems right for a record reported as failed.

Take three records with the answer No: enroll number "12" dated yesterday, "A7" dated yesterday, and "15" dated today. Assume logic accepts the first. Today the bar receives 1, 2 and 3 and the message is only "Attendance Logs Loaded!". With the new lines "A7" fails int.Parse during the read, two logs go on to be stored, and the bar receives 0, 50 and 100. The message keeps that headline and adds that 3 were read, 1 loaded, 1 failed and 1 from today left out, with zeros for the rest.

When nothing is loaded, the completion handler now says "No new attendance logs" with the same counts, or gives the reason if the read stopped early. The period fields still change only when at least one log is loaded, and the grid is still refilled from logic.getDeviceLog at the end. Starting without a selection or without a connection never reaches the worker, because the same check produces a message for both buttons. For the download it also comes before the question about today's logs, so nobody answers a question for a transfer that cannot start.

The upload takes its percentage before counting the user, so four users report 0, 25, 50 and 75 and the bar never fills. Reporting 0 at the start and counting first gives 0, 25, 50, 75 and 100, and an empty list still never reaches the division. The device is re-enabled in two places today, once after the loop and once in a catch that then throws the exception again. A finally block does both jobs, and the exception still reaches the completion handler as e.Error, so the failure message there keeps working.

The window's constructors and the two menu handlers called from elsewhere in the program keep their signatures and play no part in this. A test should pin the counting first: the three records above, a refused log, a log without a time log, and a store call that throws, with the endings always summing to the number read. After that come a selection change halfway through a download, where every DeviceId must stay that of the starting device, and a read that throws after two records, where both are stored and the message carries the reason. The A, B, A connection order deserves a case as well, because that is where isConnected alone gives the wrong answer.

@@ -134,6 +134,8 @@
          switch (actionType)
          {
             case "Disconnected":
+               // The next transfer has to wait for a new connection.
+               this.connectedDeviceId = null;
                CMessage.Show($"Device is Off");
                break;
          }
@@ -193,6 +195,75 @@
          logic.getAttendanceDevice(this.gCompany).ForEachIn<AttendanceDevice>(d => this.gAttendanceDevices.Add(d));
       }
 
+      /// <summary>
+      /// Id of the device objZkeeper is connected to, or null without a usable connection. The
+      /// selection in dgAttDevice can change while this stays the same.
+      /// </summary>
+      private int? connectedDeviceId;
+
+      private bool isTransferRunning => (this.load != null && this.load.IsBusy) || (this.userLoad != null && this.userLoad.IsBusy);
+
+      /// <summary>
+      /// What one download or upload works with. It is filled on the UI thread, so a worker keeps
+      /// its client and device even when another row is selected while it runs.
+      /// </summary>
+      private sealed class AttendanceTransfer
+      {
+         public ZkemClient Client { get; set; }
+         public int DeviceId { get; set; }
+         public string DeviceDescription { get; set; }
+         public bool IncludeToday { get; set; }
+      }
+
+      /// <summary>
+      /// Outcome of one download; every record read ends in Loaded or in exactly one counter.
+      /// </summary>
+      private sealed class DownloadResult
+      {
+         public List<AttendanceDeviceLog> Loaded { get; } = new List<AttendanceDeviceLog>();
+         public int Read { get; set; }
+         public int Refused { get; set; }
+         public int WithoutTimeLog { get; set; }
+         public int Failed { get; set; }
+         public int SkippedToday { get; set; }
+         public string Error { get; set; }
+
+         public string describe()
+         {
+            string headline = this.Loaded.Count > 0 ? "Attendance Logs Loaded!" : "No new attendance logs";
+            if (this.Error != null)
+               headline = "Attendance log download stopped early: " + this.Error;
+            return headline + Environment.NewLine
+               + $"Read: {this.Read}, loaded: {this.Loaded.Count}, not accepted: {this.Refused}, no time log: {this.WithoutTimeLog}, failed: {this.Failed}, today left out: {this.SkippedToday}";
+         }
+      }
+
+      /// <summary>
+      /// Returns null, after telling the user why, when no transfer can start now.
+      /// </summary>
+      private AttendanceTransfer beginTransfer()
+      {
+         string problem = null;
+         if (this.isTransferRunning)
+            problem = "A device transfer is still running";
+         else if (this.gAttendanceDevice == null)
+            problem = "No Device selected";
+         else if (this.connectedDeviceId != this.gAttendanceDevice.Id)
+            problem = "Selected device is not connected";
+         if (problem != null)
+         {
+            CMessage.Show(problem);
+            return null;
+         }
+
+         return new AttendanceTransfer()
+         {
+            Client = this.objZkeeper,
+            DeviceId = this.gAttendanceDevice.Id,
+            DeviceDescription = this.gAttendanceDevice.Description
+         };
+      }
+
       private void mnAttDevice_Click(object sender, RoutedEventArgs e)
       {
          this.gAttendanceDevices.Clear();
@@ -211,12 +282,21 @@
             return;
          }
 
-         // Each click replaces objZkeeper with a new client, and the download and upload workers
-         // use whichever client was created last.
+         if (this.isTransferRunning)
+         {
+            CMessage.Show("A device transfer is still running");
+            return;
+         }
+
+         // Each click replaces objZkeeper with a new client, and the next download or upload uses
+         // whichever client was created last.
+         this.connectedDeviceId = null;
          this.objZkeeper = new ZkemClient(new Action<object, string>(RaiseDeviceEvent));
          // The connection result is stored on the device object itself, so isConnected follows the
-         // selected device instance and not the client.
+         // selected device instance and not the client; connectedDeviceId follows the client.
          this.gAttendanceDevice.isConnected = this.objZkeeper.Connect_Net(this.gAttendanceDevice.IPAddress, this.gAttendanceDevice.Port.Value);
+         if (this.gAttendanceDevice.isConnected)
+            this.connectedDeviceId = this.gAttendanceDevice.Id;
          if (!this.gAttendanceDevice.isConnected)
             CMessage.Show("Connection Failed");
          else
@@ -225,9 +305,13 @@
 
       private void btnAttGetLog_Click(object sender, RoutedEventArgs e)
       {
+         AttendanceTransfer transfer = this.beginTransfer();
+         if (transfer == null)
+            return;
          // The question is asked on the UI thread before the worker starts, because Load_DoWork
-         // only reads the stored answer from IncludeToday.
+         // only reads the answer from its transfer.
          this.IncludeToday = CMessage.Show("Include logs for today?", "Logs", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+         transfer.IncludeToday = this.IncludeToday;
          // A new list and a new worker on every click mean that each download starts with an empty
          // result and its own set of event handlers.
          this.deviceLogs = new List<AttendanceDeviceLog>();
@@ -236,17 +320,21 @@
          this.load.ProgressChanged += new ProgressChangedEventHandler(Load_ProgressChanged);
          this.load.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Load_RunWorkerCompleted);
          this.load.WorkerReportsProgress = true;
-         this.load.RunWorkerAsync();
+         this.load.RunWorkerAsync(transfer);
       }
 
       private void Load_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         DownloadResult result = (DownloadResult)e.Result;
+         this.deviceLogs = result.Loaded;
+         if (this.deviceLogs.Count > 0)
+            this.dgAttDeviceLog.ItemsSource = this.deviceLogs;
+         // Shown for every download, also for one that failed or loaded nothing.
+         CMessage.Show(result.describe());
          // With no records accepted, the period fields and date pickers keep their previous
          // values.
          if (this.deviceLogs.Count > 0)
          {
-            this.dgAttDeviceLog.ItemsSource = this.deviceLogs;
-            CMessage.Show("Attendance Logs Loaded!");
             // The import period runs from the earliest to the latest accepted log time; logs from
             // the 3rd at 08:00 to the 7th at 17:00 set those two DateTimes.
             this.gPeriodStart = this.deviceLogs.Min<AttendanceDeviceLog, DateTime>(d => d.DataDateTime.Value);
@@ -263,12 +351,32 @@
       private void Load_ProgressChanged(object sender, ProgressChangedEventArgs e) => this.cbProgress.Value = (double)e.ProgressPercentage;
 
       /// <summary>
-      /// Runs on the BackgroundWorker thread, so it must not touch controls; results go to
-      /// deviceLogs and progress. Any exception, such as a non-numeric enroll number or an invalid
-      /// date, is logged at Info level and only that record is skipped.
+      /// Runs on the BackgroundWorker thread, so it must not touch controls; its input is the
+      /// AttendanceTransfer and its outcome the DownloadResult. The device is read to the end
+      /// before anything is stored, so that progress is a share of a known total.
       /// </summary>
       private void Load_DoWork(object sender, DoWorkEventArgs e)
       {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         AttendanceTransfer transfer = (AttendanceTransfer)e.Argument;
+         DownloadResult result = new DownloadResult();
+         e.Result = result;
+         worker.ReportProgress(0);
+         List<AttendanceDeviceLog> logs = this.readDeviceLogs(transfer, result);
+         for (int i = 0; i < logs.Count; i++)
+         {
+            this.storeDeviceLog(logs[i], transfer.IncludeToday, result);
+            worker.ReportProgress((i + 1) * 100 / logs.Count);
+         }
+      }
+
+      /// <summary>
+      /// Reads every record from the device. A record that cannot be converted, such as one with a
+      /// non-numeric enroll number or an invalid date, is logged at Info level and skipped alone.
+      /// </summary>
+      private List<AttendanceDeviceLog> readDeviceLogs(AttendanceTransfer transfer, DownloadResult result)
+      {
+         List<AttendanceDeviceLog> logs = new List<AttendanceDeviceLog>();
          try
          {
             string sEnrollNumber = "";
@@ -283,13 +391,10 @@
             int idwWorkcode = 0;
             // ReadAllGLogData loads the device's log buffer first; SSR_GetGeneralLogData then
             // returns one record per call until it returns false.
-            this.objZkeeper.ReadAllGLogData(this.gAttendanceDevice.Id);
-            int cur = 0;
-            while (this.objZkeeper.SSR_GetGeneralLogData(this.gAttendanceDevice.Id, out sEnrollNumber, out idwVerifyMode, out idwInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkcode))
-            {
-               // cur counts the records read, not a percentage, so the progress bar receives a raw
-               // count: the 250th record reports 250.
-               ++cur;
+            transfer.Client.ReadAllGLogData(transfer.DeviceId);
+            while (transfer.Client.SSR_GetGeneralLogData(transfer.DeviceId, out sEnrollNumber, out idwVerifyMode, out idwInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkcode))
+            {
+               ++result.Read;
                try
                {
                
@@ -300,54 +405,54 @@
                   DataDateTime = logDate,
                   UserId = int.Parse(sEnrollNumber),
                   EnrollMode = idwInOutMode,
-                  DeviceId = this.gAttendanceDevice.Id,
-                  DeviceDescription = this.gAttendanceDevice.Description
+                  DeviceId = transfer.DeviceId,
+                  DeviceDescription = transfer.DeviceDescription
                };
 
-               // A record from today is stored only when IncludeToday is true; because of the &&
-               // short-circuit, AddDeviceLog is not even called for today's records otherwise.
-               if (deviceLog.DataDateTime.Value.Date == DateTime.Now.Date)
-               {
-                  // AddDeviceLog returning false skips the record entirely, so it appears neither
-                  // in deviceLogs nor in the time log.
-                  if (this.IncludeToday && logic.AddDeviceLog(deviceLog))
-                  {
-                     this.deviceLogs.Add(deviceLog);
-                     // The device log is saved before the time log, and the record is kept in
-                     // deviceLogs only when AddTimeLog also succeeds; otherwise it is removed
-                     // again and SyncDeviceLog is not called.
-                     if (logic.AddTimeLog(deviceLog.UserId, deviceLog.DataDateTime.Value))
-                        logic.SyncDeviceLog(deviceLog);
-                     else
-                        this.deviceLogs.Remove(deviceLog);
-                  }
-               }
-               else if (logic.AddDeviceLog(deviceLog))
-               {
-                  this.deviceLogs.Add(deviceLog);
-                  if (logic.AddTimeLog(deviceLog.UserId, deviceLog.DataDateTime.Value))
-                     logic.SyncDeviceLog(deviceLog);
-                  else
-                  {
-                     this.deviceLogs.Remove(deviceLog);
-                  }
-               }
+               logs.Add(deviceLog);
                }
                catch (Exception recordEx)
                {
+                  ++result.Failed;
                   logic.getLog().Log(LogLevel.Info, "Method: Load_DoWork Exception: " + recordEx.Message + Environment.NewLine + "Inner: " + recordEx.InnerException?.ToString());
                }
-               // Progress is reported even when the record failed inside the inner try, so the
-               // count covers every record read from the device.
-               this.load.ReportProgress(cur);
             }
          }
          catch (Exception ex)
          {
-            // Errors before the loop, such as objZkeeper still being null because no connection
-            // was made, end the whole download here; the worker then completes normally with
-            // whatever deviceLogs holds.
+            // A failed read ends here; what was read before it is still returned and stored, and
+            // the closing message gives the reason.
+            result.Error = ex.Message;
             logic.getLog().Log(LogLevel.Info, "Method: Load_DoWork Exception: " + ex.Message + Environment.NewLine + "Inner: " + ex.InnerException?.ToString());
+         }
+         return logs;
+      }
+
+      /// <summary>
+      /// Stores one log and counts how it ended. It is loaded only when the device log, the time
+      /// log and the sync have all gone through.
+      /// </summary>
+      private void storeDeviceLog(AttendanceDeviceLog deviceLog, bool includeToday, DownloadResult result)
+      {
+         try
+         {
+            // AddDeviceLog is not even called for today's logs unless the user asked for them.
+            if (!includeToday && deviceLog.DataDateTime.Value.Date == DateTime.Now.Date)
+               ++result.SkippedToday;
+            else if (!logic.AddDeviceLog(deviceLog))
+               ++result.Refused;
+            else if (!logic.AddTimeLog(deviceLog.UserId, deviceLog.DataDateTime.Value))
+               ++result.WithoutTimeLog;
+            else
+            {
+               logic.SyncDeviceLog(deviceLog);
+               result.Loaded.Add(deviceLog);
+            }
+         }
+         catch (Exception ex)
+         {
+            ++result.Failed;
+            logic.getLog().Log(LogLevel.Info, "Method: storeDeviceLog Exception: " + ex.Message + Environment.NewLine + "Inner: " + ex.InnerException?.ToString());
          }
       }
 
@@ -359,6 +464,9 @@
 
       private void btnAttDevUserUpload_Click(object sender, RoutedEventArgs e)
       {
+         AttendanceTransfer transfer = this.beginTransfer();
+         if (transfer == null)
+            return;
          this.userLoad = new BackgroundWorker();
          this.userLoad.DoWork += new DoWorkEventHandler(UserLoad_DoWork);
          // The upload shares Load_ProgressChanged with the log download, so both drive the same
@@ -366,17 +474,20 @@
          this.userLoad.ProgressChanged += new ProgressChangedEventHandler(Load_ProgressChanged);
          this.userLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UserLoad_RunWorkerCompleted);
          this.userLoad.WorkerReportsProgress = true;
-         this.userLoad.RunWorkerAsync();
-      }
-
-      /// <summary>
-      /// The exception rethrown by UserLoad_DoWork arrives here as e.Error, which is how a failed
+         this.userLoad.RunWorkerAsync(transfer);
+      }
+
+      /// <summary>
+      /// An exception that leaves UserLoad_DoWork arrives here as e.Error, which is how a failed
       /// upload shows its message on the UI thread.
       /// </summary>
       private void UserLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) => CMessage.Show(e.Error == null ? "User info uploaded to Attendance Device!" : "User upload failed: " + e.Error.Message);
 
       private void UserLoad_DoWork(object sender, DoWorkEventArgs e)
       {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         AttendanceTransfer transfer = (AttendanceTransfer)e.Argument;
+         worker.ReportProgress(0);
          try
          {
             string sdwEnrollNumber = string.Empty;
@@ -384,9 +495,9 @@
             int iPrivilege = 0;
             string sPassword = "";
             bool bEnabled = false;
-            // The device stays disabled while users are written and is enabled again only after
-            // the last one. An exception re-enables it and is rethrown to the worker.
-            this.objZkeeper.EnableDevice(this.gAttendanceDevice.Id, false);
+            // The device stays disabled while users are written; the finally block enables it
+            // again after the last one or after an exception.
+            transfer.Client.EnableDevice(transfer.DeviceId, false);
             // Every user returned for the company is written with privilege 0 and enabled, and the
             // display name is first and last name joined by one space.
             List<user> users = logic.getUsersForUpload(this.gCompany);
@@ -398,23 +509,19 @@
                // No device password is set (sPassword stays empty), so nobody can punch as another
                // user by typing their enroll number; users verify with what is enrolled at the device.
                bEnabled = true;
-               this.objZkeeper.SSR_SetUserInfo(this.gAttendanceDevice.Id, sdwEnrollNumber, sName, sPassword, iPrivilege, bEnabled);
+               transfer.Client.SSR_SetUserInfo(transfer.DeviceId, sdwEnrollNumber, sName, sPassword, iPrivilege, bEnabled);
                // RefreshData runs after each user rather than once at the end, so every user is
                // refreshed on the device before the next one is written.
-               this.objZkeeper.RefreshData(this.gAttendanceDevice.Id);
-               // The percentage is taken before cnt is incremented: with 4 users it reports 0, 25,
-               // 50 and 75. An empty list never runs the lambda, so no division by zero occurs.
-               int percent = cnt * 100 / users.Count;
-               this.userLoad.ReportProgress(percent);
+               transfer.Client.RefreshData(transfer.DeviceId);
+               // The user just written is counted first: with 4 users this reports 25, 50, 75 and
+               // 100. An empty list never runs the lambda, so no division by zero occurs.
                ++cnt;
+               worker.ReportProgress(cnt * 100 / users.Count);
             });
-            this.objZkeeper.EnableDevice(this.gAttendanceDevice.Id, true);
-         }
-         catch (Exception exception)
-         {
-            if (this.objZkeeper != null && this.gAttendanceDevice != null)
-               this.objZkeeper.EnableDevice(this.gAttendanceDevice.Id, true);
-            throw exception;
+         }
+         finally
+         {
+            transfer.Client.EnableDevice(transfer.DeviceId, true);
          }
       }
 
